The connect menu for a speaker or participant decides what a tapped row does by working out its entries again and comparing caption text. If the conference's chat setting changes while the menu is open, the rows and their actions slip apart: a tap can open the wrong channel, and tapping Cancel can fail outright. Each row should always do what it said when the menu was drawn, including a chat row that was offered before chat was switched off. Captions, their order, the option counts and what each destination receives should stay as they are.

The menu is built twice today. OnCreateDialog hands the adapter a list from FetchListOfSocialMedia, and SocialMediaListViewOnItemClick calls the same method again on every tap, then indexes that second list with e.Position. The comment on the handler admits the weak point: positions line up only while ChatEnabled and the person's data still give the same list. Nothing in the handler checks that this holds.

The person's data is less of a worry, since both calls read the same _socialMediaInfo. The chat setting is different. It comes from AppThemeProperties.CurrentConference, which is static state outside the dialog. Whether something refreshes it while a dialog is open still has to be checked, but the dialog has no say in it, and the menu should not depend on the answer.

An example makes the slip concrete. Take a person with a Facebook address and an email address, with chat enabled when the menu opens. The rows are the chat caption, "Facebook", "Email" and "Cancel", at positions 0 to 3. Now chat is switched off before the tap. The present handler rebuilds the list as "Facebook", "Email", "Cancel". A tap on the Facebook row arrives as position 1 and opens the email chooser. A tap on Cancel arrives as position 3, past the end of a three-entry list, so the indexer throws ArgumentOutOfRangeException. The handler is async void, so no caller can catch that.

The opposite direction is just as wrong. With only a Twitter address and chat disabled at first, the rows are "Twitter" and "Cancel". If chat is enabled before the tap, the rebuilt list begins with the chat caption, so tapping Twitter at position 0 starts a chat and tapping Cancel at position 1 opens Twitter.

There is a second awkwardness in the same lines: the caption is also the key. Every branch compares the text at the tapped position with a literal such as "Linked In" or with StringConfig.chat_connect_dialog_start_chat. The wording a user reads and the decision about what to do are tied together, and the literals have to match in two methods. The compiler cannot help if one of them is reworded.

The smallest repair would be to keep the list of strings in a field and index that on tap. It would cure the slip in position, but the handler would still choose its action by caption and then go back to _socialMediaInfo to find the matching address. I prefer to let each entry carry what it needs: its caption, the action behind it and the address it opens. That puts the knowledge of an entry in the one place where the entry is created.

So I introduce a small private ConnectOption with a caption, a ConnectAction and a target. FetchConnectOptions builds the list in the order used now: chat first when enabled, then Facebook, Twitter, LinkedIn, Xing and Email for each non-empty value, then Cancel. OnCreateDialog stores the result in _connectOptions and gives the adapter the captions taken from that same list. The handler reads _connectOptions at e.Position, so the row and its action cannot drift apart for the life of the dialog.

With the new lines, the first example behaves as drawn. The stored options still number four after the setting changes. Position 1 is the Facebook option and opens the Facebook address, position 2 is Email, and position 3 is Cancel, which matches no branch and simply dismisses the dialog. Position 0 still starts a chat even though chat has since been switched off. That is deliberate: the user was offered chat and tapped it. If the chat service should refuse in that situation, that decision probably belongs on the chat side rather than in a list index.

The four network branches are the other thing this lets me simplify. They build an intent for SharedWebViewActivity with the same extras and vary only in the address, which goes in as both "URL" and "ExportURL". Because the option already holds its address, one WebPage action serves all four. I considered one action per network, but it would only recreate four cases with identical bodies. The extra names and the other values stay as they are, because SharedWebViewActivity probably reads them by name.

Chat and Email keep their own branches, since they do different things. Chat still awaits the channel before starting ChatRoomActivity, and the final Dismiss still runs after that. Email still goes through the chooser with a one-element recipient array, now filled from the option's target. The JSON form of _socialMediaInfo is only used by the web view, so I build it inside that branch instead of on every tap, including taps on Cancel.

The options have to be created in OnCreateDialog and not in the constructor. The constructor runs before the dialog is shown, and the chat setting should be read at the moment the rows are drawn, as it is now. Assigning the field on the line just before the adapter is set also means no tap can reach the handler while the field is still empty, because the ItemClick subscription comes after it.

Other screens call SocialMediaCountOf to decide whether a person can be tapped at all, and they compare the result with zero. The public FetchListOfSocialMedia overloads therefore keep their signatures and still return plain captions with "Cancel" at the end. They now derive those captions from the same options the dialog uses, so the count and the menu cannot disagree about which entries exist. The new types stay private, because nobody outside has a use for them.

Some comments would become false and need to change with the code. The header says the click handler rebuilds the list, the note above the adapter says both sides build their own, and the handler describes the chat entry as matched by its caption. The remark near Dismiss that Cancel matches no branch is still correct and stays.

A test should pin two things. The first is the caption list for a person with every value set and chat enabled, in its exact order, and for a person with nothing set and chat disabled, where only "Cancel" remains. The second is the case that motivates this: open the menu with chat enabled, switch chat off, then tap each row and check that the Facebook row sends the Facebook address under both "URL" and "ExportURL" and that Cancel only closes the dialog. Running that in the other direction, with chat enabled after opening, covers the remaining half.

@@ -1,8 +1,8 @@
 /*
  * Offers a "connect" menu for a speaker or a participant in a dialog and opens the chosen channel.
  * The constructor wraps the person in a SocialMediaInfo. OnCreateDialog builds a titled list from
- * FetchListOfSocialMedia. The click handler rebuilds the same list to map the tapped position back
- * to its entry, then starts a chat, an email chooser or a web view. The static helpers let other
+ * FetchConnectOptions and keeps those options. The click handler takes the tapped option from the
+ * kept list, then starts a chat, an email chooser or a web view. The static helpers let other
  * screens count a person's options before they create the dialog.
  */
 using System;
@@ -31,6 +31,30 @@
 		public enum ConnectType {Speaker, Participant};
 
 		/// <summary>
+		/// What a tap on an entry does. The social networks share WebPage because they differ only
+		/// in their address.
+		/// </summary>
+		enum ConnectAction {Chat, WebPage, Email, Cancel};
+
+		/// <summary>
+		/// One entry of the menu: the action behind it, the caption shown and, for web pages and
+		/// email, the address it opens. Target is null for chat and "Cancel".
+		/// </summary>
+		class ConnectOption
+		{
+			public readonly ConnectAction Action;
+			public readonly string Caption;
+			public readonly string Target;
+
+			public ConnectOption (ConnectAction action, string caption, string target)
+			{
+				Action = action;
+				Caption = caption;
+				Target = target;
+			}
+		}
+
+		/// <summary>
 		/// Holds whichever person the public constructor received and supplies the title name and
 		/// the chat partner id; of _speaker and _participant only the one matching _type is set.
 		/// </summary>
@@ -48,6 +72,12 @@
 		AlertDialog _alertDialog;
 
 		/// <summary>
+		/// The options behind the rows on screen, in row order. Set once per dialog, so a later
+		/// change of the chat setting cannot shift them.
+		/// </summary>
+		List <ConnectOption> _connectOptions;
+
+		/// <summary>
 		/// Both public constructors run the private one first for the shared fields, then set the
 		/// person-specific ones.
 		/// </summary>
@@ -96,9 +126,10 @@
 			ListView listView = new ListView (_activity);
 			listView.SetDrawSelectorOnTop (true);
 			listView.SetSelector (Resource.Drawable.SelectorTouch);
-			// The adapter and the click handler both build their list with FetchListOfSocialMedia
-			// from the same _socialMediaInfo, so a tapped position indexes the same entry in both.
-			listView.Adapter = new AlertListViewAdapter (_activity, FetchListOfSocialMedia(_socialMediaInfo));
+			// The adapter shows the captions of these options and the click handler reads the same
+			// options, so a tapped position indexes the same entry in both.
+			_connectOptions = FetchConnectOptions (_socialMediaInfo);
+			listView.Adapter = new AlertListViewAdapter (_activity, CaptionsOf (_connectOptions));
 			listView.ItemClick += SocialMediaListViewOnItemClick;
 			_alertDialog.SetView (listView);
 
@@ -108,15 +139,10 @@
 		}
 
 		async void SocialMediaListViewOnItemClick (object sender, AdapterView.ItemClickEventArgs e) {
-			// Rebuilt on each click, so positions line up with the adapter only while ChatEnabled
-			// and the person's data still give the same list.
-			List <string> socialMediaList = FetchListOfSocialMedia(_socialMediaInfo);
-			// Serialized once and passed to every web-view branch.
-			string socialMediaInfoJson = JsonConvert.SerializeObject (_socialMediaInfo);
-			// The chat entry is matched by its configured caption. The channel with this person is
-			// fetched or created first, then the chat room opens with both the app user and the
-			// channel as JSON.
-			if (socialMediaList[e.Position].Equals(StringConfig.chat_connect_dialog_start_chat)) 
+			ConnectOption option = _connectOptions[e.Position];
+			// The channel with this person is fetched or created first, then the chat room opens
+			// with both the app user and the channel as JSON.
+			if (option.Action == ConnectAction.Chat)
 			{		     
 				var channel = (await App.CreateChatHelperInstance(_activity, _appUserView.id).Manager.GetOrCreateAndUpdateChannel (_generalUserObject.id, _generalUserObject.FullName));
 				var intent = new Android.Content.Intent (_activity, typeof (ChatRoomActivity));
@@ -127,9 +153,9 @@
 			} 
 			// The recipient goes in as a one-element array, with the configured subject and an
 			// empty body. The "message/rfc822" type limits the chooser to email clients.
-			if (socialMediaList[e.Position] == "Email") {
+			if (option.Action == ConnectAction.Email) {
 				var email = new Android.Content.Intent (Android.Content.Intent.ActionSend);
-				email.PutExtra (Android.Content.Intent.ExtraEmail, new string [] {_socialMediaInfo.Email});
+				email.PutExtra (Android.Content.Intent.ExtraEmail, new string [] {option.Target});
 				email.PutExtra (Android.Content.Intent.ExtraSubject, StringConfig.email_subject);
 				email.PutExtra (Android.Content.Intent.ExtraText, "");
 				email.SetType ("message/rfc822");
@@ -137,55 +163,18 @@
 				_activity.StartActivity (Android.Content.Intent.CreateChooser (email, "Select an Email Client:"));
 				_activity.OverridePendingTransition (Resource.Animation.slide_in_from_right, Resource.Animation.slide_out_to_left);
 			}
-			// The LinkedIn, Twitter, Facebook and Xing branches send SharedWebViewActivity the
-			// same extras and differ only in the URL. That URL is passed as both "URL" and
-			// "ExportURL".
-			if (socialMediaList[e.Position] == "Linked In") {
-				var linkedInUrlIntent = new Android.Content.Intent (_activity, typeof (SharedWebViewActivity));
-				linkedInUrlIntent.PutExtra ("ForegroundColorString", EventColors.T2);
-				linkedInUrlIntent.PutExtra ("URL", _socialMediaInfo.LinkedInUrl);
-				linkedInUrlIntent.PutExtra ("ExportURL", _socialMediaInfo.LinkedInUrl);
-				linkedInUrlIntent.PutExtra ("BackgroundImagePath", AndroidStorage.ImagePathBackground (_activity, _event));
-				linkedInUrlIntent.PutExtra ("BackgroundColorFallbackString", EventColors.C2);
-				linkedInUrlIntent.PutExtra ("FinishOnNoInternet", true);
-                linkedInUrlIntent.PutExtra("SocialMediaInfoJSON", socialMediaInfoJson);
-				_activity.StartActivity (linkedInUrlIntent);
-				_activity.OverridePendingTransition (Resource.Animation.slide_in_from_right, Resource.Animation.slide_out_to_left);
-			}
-			if (socialMediaList[e.Position] == "Twitter") {
-				var twitterIntent = new Android.Content.Intent (_activity, typeof (SharedWebViewActivity));
-				twitterIntent.PutExtra ("ForegroundColorString", EventColors.T2);
-				twitterIntent.PutExtra ("URL", _socialMediaInfo.TwitterUrl);
-				twitterIntent.PutExtra ("ExportURL", _socialMediaInfo.TwitterUrl);
-				twitterIntent.PutExtra ("BackgroundImagePath", AndroidStorage.ImagePathBackground (_activity, _event));
-				twitterIntent.PutExtra ("BackgroundColorFallbackString", EventColors.C2);
-				twitterIntent.PutExtra ("FinishOnNoInternet", true);
-                twitterIntent.PutExtra("SocialMediaInfoJSON", socialMediaInfoJson);
-				_activity.StartActivity (twitterIntent);
-				_activity.OverridePendingTransition (Resource.Animation.slide_in_from_right, Resource.Animation.slide_out_to_left);
-			}
-			if (socialMediaList[e.Position] == "Facebook") {
-				var facebookIntent = new Android.Content.Intent (_activity, typeof (SharedWebViewActivity));
-				facebookIntent.PutExtra ("ForegroundColorString", EventColors.T2);				
-				facebookIntent.PutExtra ("URL", _socialMediaInfo.FacebookUrl);
-				facebookIntent.PutExtra ("ExportURL", _socialMediaInfo.FacebookUrl);
-				facebookIntent.PutExtra ("BackgroundImagePath", AndroidStorage.ImagePathBackground (_activity, _event));
-				facebookIntent.PutExtra ("BackgroundColorFallbackString", EventColors.C2);
-				facebookIntent.PutExtra ("FinishOnNoInternet", true);
-                facebookIntent.PutExtra("SocialMediaInfoJSON", socialMediaInfoJson);
-				_activity.StartActivity (facebookIntent);
-				_activity.OverridePendingTransition (Resource.Animation.slide_in_from_right, Resource.Animation.slide_out_to_left);
-			}
-			if (socialMediaList[e.Position] == "Xing") {
-				var xingIntent = new Android.Content.Intent (_activity, typeof (SharedWebViewActivity));
-				xingIntent.PutExtra ("ForegroundColorString", EventColors.T2);
-				xingIntent.PutExtra ("URL", _socialMediaInfo.XingUrl);
-				xingIntent.PutExtra ("ExportURL", _socialMediaInfo.XingUrl);
-				xingIntent.PutExtra ("BackgroundImagePath", AndroidStorage.ImagePathBackground (_activity, _event));
-				xingIntent.PutExtra ("BackgroundColorFallbackString", EventColors.C2);
-				xingIntent.PutExtra ("FinishOnNoInternet", true);
-                xingIntent.PutExtra("SocialMediaInfoJSON", socialMediaInfoJson);
-				_activity.StartActivity (xingIntent);
+			// Facebook, Twitter, LinkedIn and Xing all open in SharedWebViewActivity and differ
+			// only in the address, which is passed as both "URL" and "ExportURL".
+			if (option.Action == ConnectAction.WebPage) {
+				var webPageIntent = new Android.Content.Intent (_activity, typeof (SharedWebViewActivity));
+				webPageIntent.PutExtra ("ForegroundColorString", EventColors.T2);
+				webPageIntent.PutExtra ("URL", option.Target);
+				webPageIntent.PutExtra ("ExportURL", option.Target);
+				webPageIntent.PutExtra ("BackgroundImagePath", AndroidStorage.ImagePathBackground (_activity, _event));
+				webPageIntent.PutExtra ("BackgroundColorFallbackString", EventColors.C2);
+				webPageIntent.PutExtra ("FinishOnNoInternet", true);
+				webPageIntent.PutExtra ("SocialMediaInfoJSON", JsonConvert.SerializeObject (_socialMediaInfo));
+				_activity.StartActivity (webPageIntent);
 				_activity.OverridePendingTransition (Resource.Animation.slide_in_from_right, Resource.Animation.slide_out_to_left);
 			}
 			// Runs after whichever branch matched, and also for "Cancel", which matches no branch.
@@ -199,36 +188,44 @@
 		/// </summary>
 		public static List <string> FetchListOfSocialMedia (UserView userView)
 		{
-			return FetchListOfSocialMedia (new SocialMediaInfo (userView));
+			return CaptionsOf (FetchConnectOptions (new SocialMediaInfo (userView)));
 		}
 		public static List <string> FetchListOfSocialMedia (PersonView personView)
 		{
-			return FetchListOfSocialMedia (new SocialMediaInfo (personView));
+			return CaptionsOf (FetchConnectOptions (new SocialMediaInfo (personView)));
 		}
 		/// <summary>
 		/// Entries follow a fixed order: chat (only when the current conference enables it), then
 		/// Facebook, Twitter, LinkedIn, Xing and Email for each non-empty value, then "Cancel".
 		/// </summary>
-		static List <string> FetchListOfSocialMedia (SocialMediaInfo socialMediaInfo)
-		{
-			List <string> list = new List<string> ();
+		static List <ConnectOption> FetchConnectOptions (SocialMediaInfo socialMediaInfo)
+		{
+			List <ConnectOption> list = new List<ConnectOption> ();
 			if (AppThemeProperties.CurrentConference.ChatEnabled)
 			{
-				list.Add(StringConfig.chat_connect_dialog_start_chat);
+				list.Add (new ConnectOption (ConnectAction.Chat, StringConfig.chat_connect_dialog_start_chat, null));
 			}
 			if (!string.IsNullOrEmpty (socialMediaInfo.FacebookUrl)) 
-				list.Add ("Facebook");
+				list.Add (new ConnectOption (ConnectAction.WebPage, "Facebook", socialMediaInfo.FacebookUrl));
 			if (!string.IsNullOrEmpty (socialMediaInfo.TwitterUrl)) 
-				list.Add ("Twitter");
+				list.Add (new ConnectOption (ConnectAction.WebPage, "Twitter", socialMediaInfo.TwitterUrl));
 			if (!string.IsNullOrEmpty (socialMediaInfo.LinkedInUrl)) 
-				list.Add ("Linked In");
+				list.Add (new ConnectOption (ConnectAction.WebPage, "Linked In", socialMediaInfo.LinkedInUrl));
 			if (!string.IsNullOrEmpty (socialMediaInfo.XingUrl)) 
-				list.Add ("Xing");
+				list.Add (new ConnectOption (ConnectAction.WebPage, "Xing", socialMediaInfo.XingUrl));
 			if (!string.IsNullOrEmpty (socialMediaInfo.Email)) 
-				list.Add ("Email");
+				list.Add (new ConnectOption (ConnectAction.Email, "Email", socialMediaInfo.Email));
 			// "Cancel" is always added, so the list never has fewer than one entry.
-			list.Add ("Cancel");
+			list.Add (new ConnectOption (ConnectAction.Cancel, "Cancel", null));
 			return list;
+		}
+
+		/// <summary>
+		/// The texts to show for the given options, in the same order.
+		/// </summary>
+		static List <string> CaptionsOf (List <ConnectOption> options)
+		{
+			return options.ConvertAll (option => option.Caption);
 		}
 
 		public static int SocialMediaCountOf (UserView userView)
